A VisibleIf value with a misspelled rule keyword, or a ValueOfNodeWithAttr rule with too few items, is silently ignored and the node simply stays visible. Element authors need a diagnostic warning that quotes the ignored value and the cause, with visibility results unchanged.

Two mistakes in a VisibleIf value currently leave no trace. When the value rule has too few items, its block closes and control goes straight to the `break`. When the first item matches none of the keywords, the switch ends after its last case with nothing to catch the leftover. In both situations the node stays visible, which looks exactly like a condition that was evaluated and came out true. An author who mistypes an attribute sees a property that never hides and has nothing to search for.

I want the warning at the two points where the value is dropped, because that is where the reason is known: too few items in one, an unknown keyword in the other. Throwing would turn a harmless typo into a failure, and hiding the node would change results that existing descriptions may rely on. An error message to the user would be too loud, since this check probably runs repeatedly for the same node, and it would probably need a localized text as well. `System.Diagnostics.Trace.TraceWarning` is in the standard library and suits a diagnostic for developers.

Take `ValueOfNodeWithAttr,brush,String`. Today it leaves both results at their defaults and says nothing. With the change the results are the same, and a warning quotes the value and reports 3 items where at least 4 are needed. Likewise `NotWithStile,X` falls through the switch silently now, and will produce a warning naming the keyword `NotWithStile`. The value is passed as a format argument and not built into the format string, so braces in an attribute cannot break the message.

The keyword is reported as written, in quotes, so a stray leading blank shows up too. Repeated evaluation repeats the warning, which I accept for a trace. A test should attach a trace listener and pin down one warning for each of the two inputs above, a visible node with the subtree flag false in both, and no warning for a complete value rule.

@@ -166,6 +166,14 @@
                                     {
                                         bHideCompleteSubTree = !bIsVisible;
                                     }
+                                }
+                                else
+                                {
+                                    // The rule is incomplete and cannot be evaluated; the node
+                                    // stays visible, but the ignored value is traced.
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "VisibleIf value '{0}' is ignored: the rule '{1}' needs at least 4 items, but {2} were given.",
+                                        this._stAttrValue, stItems[0], stItems.Length);
                                 }
                                 break;
                             }
@@ -353,6 +361,15 @@
                                 }
                                 break;
                             }
+                        default:
+                            {
+                                // No rule matches the first item, e.g. because of a typing error.
+                                // The node stays visible, but the ignored value is traced.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "VisibleIf value '{0}' is ignored: the keyword '{1}' is unknown.",
+                                    this._stAttrValue, stItems[0]);
+                                break;
+                            }
                     }
                 }
             }
